The confirmation code in the total-erase captcha dialog is built in a roundabout way. A four-digit number is turned into a string, and a separate two-letter string comes from its own generator. The letters are then spliced in with two Insert calls whose indices only make sense once you trace the lengthening string. The "typed code matches" test is spread across the Continue button's state and the Enter handler. The two text box handlers are also wired in different places. I want code that is easier to follow and produces the same code format and the same dialog behaviour.

Today the constructor calls InitializeComponent and then hooks txtCaptcha.TextChanged itself. It creates a Random, draws rand.Next(1000, 9999) and turns it into a string. It then calls RandomString(2), which creates a second Random and builds two upper-case letters. The constructor splices the first letter in at index 1 and the second at index 3 of the already lengthened string. Its own comment has to walk through an example (4821 with "QK" gives 4Q821, then 4Q8K21) to make the indices believable. The result is a code shaped digit, letter, digit, letter, digit, digit, but nothing in the code says that directly.

RandomString carries more ceremony than its job needs. It computes Math.Floor(26 * random.NextDouble() + 65) and pushes the result through Convert.ToInt32 and Convert.ToChar. It then calls ToUpper on a string that can only contain 'A' to 'Z' already. It is also general over a size that is always 2, and the caller immediately takes it apart again with Substring(0, 1) and Substring(1, 1).

Two generators created back to back are also a quiet weakness. On runtimes that seed Random from the clock, the two instances probably start from the same seed, so the letters are not drawn independently of the digits. One generator passed through the whole build removes that concern without changing the shape or range of anything produced.

I want a single static helper that takes the Random and writes the code in the order it is read. It appends the first digit, a letter, the second digit, a letter, then the last two digits. The shape is then visible in the method body and in its summary, and the Insert arithmetic disappears. A tiny RandomLetter helper returns (char)('A' + random.Next(26)). Next(26) yields 0 to 25, the same 26 letters the floor expression gave, without a double and two conversions. The constructor shrinks to one assignment of the readonly _captcha, followed by the label text and SetEnableCaptchaButton as before.

I considered keeping RandomString and only sharing the Random. That would leave the Substring calls and the index juggling in place, and those are the real awkwardness. I also considered formatting the whole code with a composite format string over individual digit draws. That would change the digit distribution away from rand.Next(1000, 9999). I keep that exact call, so the digit part still ranges from 1000 to 9998 and its first digit is never zero. The comment stating the exclusive upper bound moves with it into the helper.

The match test currently lives inside SetEnableCaptchaButton, and the Enter handler reaches it indirectly by reading cmdContinue.Enabled. I want the condition stated once as a private IsCaptchaEntered property. It keeps the exact expression: _captcha is not null or empty and txtCaptcha.Text.Equals(_captcha), ordinal and case-sensitive. SetEnableCaptchaButton then just assigns it to cmdContinue.Enabled. The KeyDown handler tests e.KeyCode == Keys.Return together with IsCaptchaEntered in one condition instead of two nested ifs.

Is the KeyDown change a change in behaviour? TextChanged always runs SetEnableCaptchaButton, and the constructor runs it once after the code is built. So cmdContinue.Enabled already equals the match condition whenever a key can arrive. Testing the condition directly gives the same answer and no longer depends on the button being a faithful mirror. The comment about lower-case letters keeping Continue disabled moves into the property's summary, where the comparison now lives.

The last untidy point is the handler wiring. KeyDown is hooked inside InitializeComponent, while TextChanged is hooked in the constructor. The KeyDown handler's summary and the file header both have to explain that split. I want both hooked next to each other in InitializeComponent. The header comment and the KeyDown summary then need mending so they stop claiming the constructor hooks TextChanged.

Moving the TextChanged hook earlier has one edge case. ApplyResources on txtCaptcha could set its Text and raise TextChanged before _captcha is assigned. At that point cmdContinue is already constructed, because every control is created before any ApplyResources call. The IsNullOrEmpty guard makes the result false, so Continue is simply disabled. The constructor then calls SetEnableCaptchaButton again once the code exists. The starting state is therefore unchanged: disabled unless the text box already holds the code, and it practically never does.

Here are two examples. If the generator yields digits 4821 and letters Q and K, the current lines produce 4Q821 after the first Insert and 4Q8K21 after the second. The new builder appends '4', 'Q', '8', 'K', then "21", which is also 4Q8K21. If the user types "4q8k21" against that code, the current SetEnableCaptchaButton leaves Continue disabled and Enter does nothing. With IsCaptchaEntered the ordinal Equals still fails, Continue stays disabled, and Enter still does nothing. Typing "4Q8K21" enables Continue in both versions, and Enter sets DialogResult to OK in both.

Nothing outside the class should notice. The public surface is still the parameterless constructor. ExecuteAction creates the dialog in a using block, and the GUI test waits for it by type. Neither depends on the private members I am replacing. Button DialogResults, Abort's result and the label text assignment all stay as they are. The only observable randomness difference is that both parts of the code now come from one sequence.

A test should pin down the format. The shown code is six characters. Positions 1 and 3 are letters from 'A' to 'Z'. The remaining four characters are digits that, read together, fall between 1000 and 9998. Continue is disabled at start and after a lower-case entry, and enabled after the exact text. Enter with a mismatch leaves DialogResult unset, and Enter with a match gives OK.

@@ -1,7 +1,7 @@
 /*
  * Shows a random six-character code and enables Continue only once the text box holds exactly that
- * code. The constructor runs InitializeComponent first, then hooks TextChanged, builds the code,
- * shows it and sets Continue's starting state. Every text change rechecks the match. Pressing
+ * code. The constructor runs InitializeComponent first, which wires both text box handlers, then
+ * builds the code, shows it and sets Continue's starting state. Every text change rechecks the match. Pressing
  * Enter on a match sets DialogResult to OK, as Continue does, and Abort sets it to Abort.
  */
 namespace QUALERIO.Controls {
@@ -27,15 +27,9 @@
 
         public TotalEraseCaptcha() {
             this.InitializeComponent();
-            txtCaptcha.TextChanged += this.txtCaptcha_TextChanged;
-            Random rand = new Random();
-            // The upper bound is exclusive, so the digits range from 1000 to 9998.
-            _captcha = rand.Next(1000, 9999).ToString();
-            string randLetter = RandomString(2);
-            // Letters go in at index 1, then at index 3 of the lengthened string: 4821 with "QK"
-            // gives 4Q821, then 4Q8K21.
-            _captcha = _captcha.Insert(1, randLetter.Substring(0, 1));
-            _captcha = _captcha.Insert(3, randLetter.Substring(1, 1));
+            // One generator serves the whole code, so the digits and the letters come from the
+            // same sequence rather than from two generators created moments apart.
+            _captcha = CreateCaptcha(new Random());
             this.lblCaptchaText.Text = _captcha;
             // Sets Continue's state before any typing, so it starts disabled unless the box's
             // initial text already matches.
@@ -44,33 +38,47 @@
                 Function.AdditionalResources.GetBitmap(Properties.ImageResourceNames.ComputerDelete_32);
         }
 
-        private static string RandomString(int size) {
-            StringBuilder builder = new StringBuilder();
-            Random random = new Random();
-            for (int i = 0; i < size; i++) {
-                // 65 plus less than 26, floored, gives 65 to 90, which is 'A' to 'Z'.
-                char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-                builder.Append(ch);
-            }
+        /// <summary>
+        /// Builds the code as digit, letter, digit, letter, digit, digit: 4821 with "QK" gives
+        /// 4Q8K21.
+        /// </summary>
+        private static string CreateCaptcha(Random random) {
+            // The upper bound is exclusive, so the digits range from 1000 to 9998.
+            string digits = random.Next(1000, 9999).ToString();
+            StringBuilder builder = new StringBuilder(digits.Length + 2);
+            builder.Append(digits[0]);
+            builder.Append(RandomLetter(random));
+            builder.Append(digits[1]);
+            builder.Append(RandomLetter(random));
+            builder.Append(digits, 2, digits.Length - 2);
+            return builder.ToString();
+        }
 
-            return builder.ToString().ToUpper();
+        private static char RandomLetter(Random random) {
+            // Next(26) gives 0 to 25, so the letter ranges from 'A' to 'Z'.
+            return (char)('A' + random.Next(26));
+        }
+
+        /// <summary>
+        /// True once the text box holds exactly the shown code. The comparison is ordinal and
+        /// case-sensitive, so typing the letters in lower case does not count.
+        /// </summary>
+        private bool IsCaptchaEntered {
+            get { return !string.IsNullOrEmpty(_captcha) && this.txtCaptcha.Text.Equals(_captcha); }
         }
 
         private void SetEnableCaptchaButton() {
-            // The comparison is ordinal and case-sensitive, so typing the letters in lower case
-            // keeps Continue disabled.
-            this.cmdContinue.Enabled = (!string.IsNullOrEmpty(_captcha)) && this.txtCaptcha.Text.Equals(_captcha);
+            this.cmdContinue.Enabled = this.IsCaptchaEntered;
         }
 
         /// <summary>
-        /// Wired in InitializeComponent, unlike TextChanged, which the constructor hooks.
+        /// Wired in InitializeComponent together with TextChanged.
         /// </summary>
         private void txtCaptcha_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) {
-                // Enter closes the dialog with OK only once the typed code matches.
-                if (this.cmdContinue.Enabled) {
-                    this.DialogResult = DialogResult.OK;
-                }
+            // Enter closes the dialog with OK only once the typed code matches, the same test
+            // that enables Continue.
+            if (e.KeyCode == Keys.Return && this.IsCaptchaEntered) {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -89,7 +97,7 @@
         /// <summary>
         /// Texts, sizes and positions come from the form's resources through ApplyResources. Each
         /// button carries its own DialogResult, so clicking it sets the form's result without any
-        /// handler.
+        /// handler. The text box's KeyDown and TextChanged handlers are both wired here.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TotalEraseCaptcha));
@@ -117,6 +125,7 @@
             resources.ApplyResources(this.txtCaptcha, "txtCaptcha");
             this.txtCaptcha.Name = "txtCaptcha";
             this.txtCaptcha.KeyDown += this.txtCaptcha_KeyDown;
+            this.txtCaptcha.TextChanged += this.txtCaptcha_TextChanged;
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             this.panel1.Controls.Add(this.cmdAbort);
             this.panel1.Controls.Add(this.cmdContinue);
